On the add-movement form, picking a task always leaves the sector blank, even when the task offers only one sector, so the user has to make a choice that has no alternative before machines and employees load. Picking another task also leaves the machines and employees of the previously chosen sector in their lists. When a task offers exactly one sector, that sector should be selected at once, with its machines and employees ready to pick. Whenever no sector is selected, the machine and employee lists should be empty, so the form never offers entries that belong to another task's sector.

The form is a cascade: the task decides the sectors, and the sector decides the machines and employees. Today the task handler binds the sector combo from the sectors table and finishes by setting ASPxComboBoxSector.Value to null. That clearing is right in itself, because a sector carried over from the previous task must not stay selected. But it treats a task with one sector exactly like a task with ten, so the user opens a list of one entry just to trigger the next step.

The second half of the problem is that the task handler stops at the sector combo. It never touches the machines or the employees, which are only replaced when the sector handler runs. After a change of task, both lists therefore still hold what the last sector put there, next to a blank sector. Choosing a new sector replaces them, so this is mostly misleading and not harmful, but the form shows a combination that makes no sense.

Two examples show the difference. Suppose sector S9 was chosen earlier and its list holds machine M1, and the user now picks a task whose only sector is S1. At present the sector ends up null and M1 is still offered; afterwards the sector is S1 and the machine list is whatever GetMachinesBySectorAvailable returns for S1. If the user instead picks a task with sectors S1 and S2, the sector is null in both cases, but M1 is still listed today and the machine and employee lists are empty afterwards. A task with no sectors behaves like the second example.

I test for exactly one row in sectors, the same table whose copy is bound to the combo, and then set SelectedIndex to 0. Assigning Value from the idSectors column would also work in principle, but it depends on the value type the combo is configured with, and the index avoids that question. The clearing to null stays in front, so every case starts from the same state and only the single-sector case moves on from it. The count is taken from the list the user is actually given, so a user who is tied to only one of a task's sectors gets that one selected too.

Selecting the sector in code is not enough by itself. ValueChanged follows a choice posted by the browser, not an assignment made during the request, so the machines and employees would stay stale. I could call ASPxComboBoxSector_ValueChanged directly with the task combo's sender and event arguments, but an event handler posing as a helper reads badly. I prefer to let the handler delegate to loadMachinesAndEmployees, which the task handler calls as well. The loading code keeps its place and simply sits under the new method.

That method has to cope with a blank sector, since the task handler now reaches it in that state and the machine query calls ToString on the sector value. With null it clears the items and the value of both combos and returns before any query. This has one more effect: if the sector handler is ever raised with an emptied sector combo, it now empties the two lists where it would fail on the null value today. That matches the rule that no sector means no machines or employees.

What remains to be checked is the page markup. The machine and employee combos probably refresh with the same partial update whichever combo caused the postback, but if the update panel is tied to the sector combo alone, the new contents would not reach the browser after a task change. The handler names and signatures stay as they are, so any event wiring in the markup keeps working.

A test should pin down three task choices: one sector, giving a selected sector and filled lists with no machine or employee chosen; several sectors, giving a blank sector and two empty lists; and no sectors, giving the same empty result. Each is best run after a sector of another task has been loaded, because the leftovers only appear then. Picking a sector by hand should still load that sector's machines and employees with both selections cleared. The comments describing the cascade also need to mention the automatic selection.

@@ -1,6 +1,8 @@
 /*
  * Serves a form for adding a movement with explicit entry and exit dates, chosen through cascading
- * combos. Picking a task reloads its sectors, and picking a sector reloads that sector's machines
+ * combos. Picking a task reloads its sectors and selects the sector when it is the only one;
+ * otherwise the machines and employees are emptied. A sector selected either way, by the user or
+ * because it is the only one, reloads that sector's machines
  * and employees. Page_Load fills the task list and defaults both dates on the first full load
  * only. ButtonSave_Click validates the task, the sector and the date order, then writes an
  * employee movement, a machine movement, or both. When the machine cannot work without an
@@ -144,7 +146,9 @@
         /// <summary>
         /// The sector source depends on the user. With AllSectorsAvailable, every sector of the
         /// task is listed; otherwise only sectors tied to this user and task. The sector value is
-        /// then cleared so a sector from the previous task cannot stay selected.
+        /// then cleared so a sector from the previous task cannot stay selected. When only one
+        /// sector is listed it is selected right away, and in every case the machines and employees
+        /// are brought in line with the sector.
         /// </summary>
         protected void ASPxComboBoxTasks_ValueChanged(object sender, EventArgs e)
         {
@@ -162,6 +166,16 @@
             ASPxComboBoxSector.DataSource = sectors.Copy();
             ASPxComboBoxSector.DataBind();
             ASPxComboBoxSector.Value = null;
+
+            // A single sector leaves nothing to choose, so it is selected here.
+            if (sectors.Rows.Count == 1)
+            {
+                ASPxComboBoxSector.SelectedIndex = 0;
+            }
+
+            // The sector's ValueChanged only follows a choice made by the user, so the lists that
+            // depend on the sector are refreshed directly.
+            loadMachinesAndEmployees();
         }
 
         /// <summary>
@@ -171,6 +185,24 @@
         /// </summary>
         protected void ASPxComboBoxSector_ValueChanged(object sender, EventArgs e)
         {
+            loadMachinesAndEmployees();
+        }
+
+        /// <summary>
+        /// Loads the machines and employees of the sector currently selected and clears both
+        /// selections. With no sector selected, both lists are left empty.
+        /// </summary>
+        private void loadMachinesAndEmployees()
+        {
+            if (ASPxComboBoxSector.Value == null)
+            {
+                ASPxComboBoxMachines.Items.Clear();
+                ASPxComboBoxMachines.Value = null;
+                ASPxComboBoxEmployees.Items.Clear();
+                ASPxComboBoxEmployees.Value = null;
+                return;
+            }
+
             ASPxComboBoxMachines.TextField = "name";
             ASPxComboBoxMachines.ValueField = "idMachines";
             ASPxComboBoxMachines.DataSource = TimeTrackLogic.Logic.DbMethods.GetMachinesBySectorAvailable(ASPxComboBoxSector.Value.ToString());
